When a patch download test fails, the only output is "expected True, got False" (or the reverse). Nobody can tell whether an error dialog stopped the run, which dialog it was, or whether the 600-frame limit ran out. The states seen and the requests the stand-in server received are also lost. A failed download check should say how the run ended, which states it passed through, and what was requested.

The Download helper starts the patch list download, runs frames until the finish callback fires or any DialogBase appears, and returns only `finished`. A false result can therefore mean two different things. Either an error dialog stopped the run, or `Engine.RunUntil` reached its 600-frame limit without the manager ending. The comment above the return admits both. The two callers, `Assert.True(Download(...))` in the success test and `Assert.False(Download(patch))` in the wrong-hash test, pass no message. A failure prints a bare boolean mismatch. The useful evidence is the `states` list the helper already fills, the manager's `mCurDownloadState`, the dialog's type, and `server.Received`. None of it reaches the test output.

I want the helper to record why the run ended at the moment it returns. It should check `finished` first, because that is what the return value rests on. Next comes a dialog still on screen, naming its type and the manager's state at that point. Otherwise the run used up the frames. A small describing method then joins that reason with the states in the order seen and the keys of the requests the server got. Both asserts pass this string as xUnit's user message. I keep the reason in a field instead of changing Download's return type. The bool result stays as it is, and `Download` stays usable in plain boolean checks. C# evaluates arguments left to right, so `Download(...)` runs before the description is built, and the message always describes the run being asserted on.

There are a few edge cases. If a test calls the describer without running a download, the field reads "Download was not called" instead of null. A run can finish in the same frame a dialog appears. The reason then says "finished", which matches the true return value. `states` holds enum values, and `string.Join` prints their names. `server.Received` entries already expose `Key`, the same way the tests filter on it, so listing the keys adds no new dependency. Nothing about the checks themselves changes: the same conditions are asserted, and they only carry a message now.

Take the success test with `zip/p2.zip` missing from the server. Today it reports only that True was expected and False was found. With the message it would show which dialog stopped the run, the manager state at that moment, the recorded states, and the request keys. One glance then shows whether p2 was requested at all. Take the wrong-hash test with a broken hash check, so the run finishes normally. Today that yields a bare "expected False". It would now read "finished" followed by the states through Finishing and a request list that includes the log update. That points straight at the missing hash check rather than at the server setup.

The message is diagnostic text only, so no test should pin its exact wording. The existing checks of files, states and the dialog stay the same and keep asserting behaviour.

@@ -83,8 +83,24 @@
             // here.
             return finished || UnityEngine.Object.FindObjectOfType<DialogBase>() != null;
         }, 600);
+        // The reason is kept so a failed check can say how the run ended.
+        DialogBase dialog = UnityEngine.Object.FindObjectOfType<DialogBase>();
+        if (finished) downloadEnd = "finished";
+        else if (dialog != null) downloadEnd = "stopped by " + dialog.GetType().Name + " in state " + mgr.mCurDownloadState;
+        else downloadEnd = "did not end within 600 frames, in state " + mgr.mCurDownloadState;
         // Returns false when a dialog stopped the run, or when the limit ran out.
         return finished;
+    }
+
+    /// <summary>How the last Download call ended, set when it returns.</summary>
+    string downloadEnd = "Download was not called";
+
+    /// <summary>Describes the last download for the message of a failed check: how it ended, the states seen in order and the requests the server got.</summary>
+    string DescribeDownload()
+    {
+        return downloadEnd
+            + "; states: [" + string.Join(", ", states) + "]"
+            + "; requests: [" + string.Join(", ", server.Received.Select(r => r.Key)) + "]";
     }
 
     static AssetHandle Patch(string name, byte[] zip, string md5 = null)
@@ -102,7 +118,7 @@
         server.PutFile("zip/p1.zip", first);
         server.PutFile("zip/p2.zip", second);
 
-        Assert.True(Download(Patch("p1.zip", first), Patch("p2.zip", second)));
+        Assert.True(Download(Patch("p1.zip", first), Patch("p2.zip", second)), DescribeDownload());
 
         Assert.Equal("one", File.ReadAllText(AssetManager.AssetFileDirectory + "/card/a.txt"));
         Assert.Equal("two", File.ReadAllText(AssetManager.AssetFileDirectory + "/card/b.txt"));
@@ -149,7 +165,7 @@
         // The hash given does not match the archive, so the check after download must fail.
         AssetHandle patch = Patch("p3.zip", zip, "00000000000000000000000000000000");
 
-        Assert.False(Download(patch));
+        Assert.False(Download(patch), DescribeDownload());
 
         Assert.False(File.Exists(AssetManager.AssetFileDirectory + "/card/c.txt"));
         // The downloaded archive's local file, at the path built from the patch path and hash, is
